Pressing the Back (Escape) key on a popup that has no "base/buttonClose" child, or whose close-button object carries no UIButton, throws a NullReferenceException in the popup's update. Such popups should simply ignore Back. Popups with a close button should behave as they do now.

Every popup derived from PopupBase checks the Back key in Update through UpdateBackKey. When Escape goes down, it calls transform.FindChild("base/buttonClose") and then GetComponentInChildren<UIButton>() on the result, with no check on either. It only calls Close() when IsHidden() is false. The comment above that check even says it throws if the child is missing. So a popup whose prefab has no close button, or whose button object has no UIButton under it, hits a NullReferenceException each time Back is pressed. That is a crash path built into the base class. Confirmation-style popups such as the yes/no and ok/cancel ones probably are laid out without a separate close button.

The intent of the rule is clear: Back may close a popup only when the user could also close it by tapping its close button. A popup without that button has no visible way to be dismissed, so the right answer for Back is "not allowed", the same as for a hidden button. I considered catching the exception, but that hides real faults. I also considered making a missing button mean "close anyway", but that would let Back dismiss popups that are meant to force a choice. Instead I will move the lookup into a small private helper placed with the other helpers. It returns true only when the child exists, has a UIButton, and that button is not hidden. UpdateBackKey then just asks the helper, and its comment is corrected so it no longer promises a throw.

Some cases. A popup with a shown close button, on Escape, closes now and still closes. With a hidden button, nothing happens in both cases. With no "base/buttonClose" child, FindChild returns null today and the dereference throws; afterwards the helper returns false and nothing happens. A "base/buttonClose" object with no UIButton in its children currently throws on IsHidden(); afterwards it also returns false.

Nothing else in the class depends on this lookup, and the helper is private, so subclasses that override Update and call base.Update() keep working unchanged. A test should cover all four layouts above and check that only the shown-button case calls Close().

@@ -57,6 +57,20 @@
 		PopupsManager.instance.ClosePopup(gameObject);
 	}
 	
+	/// <summary>
+	/// True only when the popup has a "base/buttonClose" child holding a UIButton that is
+	/// not hidden. Popups built without that button report false.
+	/// </summary>
+	private bool IsCloseButtonShown()
+	{
+		Transform closeButton = transform.FindChild("base/buttonClose");
+		if (closeButton == null)
+			return false;
+		
+		UIButton button = closeButton.GetComponentInChildren<UIButton>();
+		return button != null && !button.IsHidden();
+	}
+	
 	protected List<object> PushParamsToList(params object[] pars)
 	{
 		List<object> objectList = new List<object>();
@@ -88,9 +102,9 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-            // Back closes the popup only while its close button is shown; throws if
-            // "base/buttonClose" is missing.
-            if (!transform.FindChild("base/buttonClose").GetComponentInChildren<UIButton>().IsHidden())
+            // Back closes the popup only while its close button is shown; a popup
+            // without "base/buttonClose" (or without a UIButton there) ignores the key.
+            if (IsCloseButtonShown())
             {
                 Close();
             }
